When the saved frequency cut-off or minimum HSK level lies outside the choices on offer, the vocabulary settings can show an empty picker, and changing any filter can store a cut-off of 101 or level 0. Show the nearest available choice instead, and never store those values, so the filters match what the user sees.

The settings view turns saved numbers into picker positions and back by plain arithmetic. On load it selects 100 - v.MaxFreq and v.MinHSK - 1 without checking that such a position exists. On save it computes 100 - cmbFreq.SelectedIndex and cmbHSK.SelectedIndex + 1, again without asking whether anything is selected. The comment there already admits that an index of -1 yields 101 and 0, and neither is a value the user can pick.

A saved MinHSK of 0 shows the trouble. Today it asks for index -1, so the HSK picker is blank, and the next save writes 0 back, so the picker never recovers by itself. A saved MaxFreq of 150 asks for index -50; as far as I know the Xamarin picker coerces that to -1, and a save then turns 150 into 101. With the saved value limited to the offered range first, MinHSK 0 selects index 0, "Level 1", and MaxFreq 150 selects index 0, which stands for 100. A later save stores 1 and 100, exactly what is on screen. Ordinary values are unaffected: 80 still selects index 20 and saves as 80, and 3 still selects index 2 and saves as 3.

Limiting on load alone would cure the blank picker, but the save method would still trust that a selection exists. It reads every control at once, so a checkbox change could write a picker value the user never chose. I therefore let each picker value be written only when its index is at least 0; otherwise the number already in the options object stays. Substituting a fixed default at save time would be worse, because it would silently discard a valid saved setting. I use Math.Max and Math.Min rather than Math.Clamp, which older target frameworks lack.

An out-of-range number stays in storage until something triggers a save, which I accept, since merely opening a settings page should not rewrite preferences. Tests should pin the ends of both ranges: MaxFreq 1, 100, 0 and 101, and MinHSK 1, 6, 0 and 7, each loaded and then saved. One more case should clear a picker's selection and check that a save leaves that stored value alone while the checkbox values are still written.

@@ -89,10 +89,12 @@
 
         VocabOptions v = Settings.VocabOptions;
         // This is the inverse of the item order: a saved MaxFreq of 80 selects index 20, whose
-        // item reads "80".
-        cmbFreq.SelectedIndex = 100 - v.MaxFreq;
-        // A saved MinHSK of 3 selects index 2, shown as "Level 3".
-        cmbHSK.SelectedIndex = v.MinHSK - 1;
+        // item reads "80". A saved value outside 1 to 100 selects the nearest item, so that the
+        // picker is never left blank.
+        cmbFreq.SelectedIndex = 100 - Math.Max(1, Math.Min(100, v.MaxFreq));
+        // A saved MinHSK of 3 selects index 2, shown as "Level 3". A saved value outside 1 to 6
+        // selects the nearest level.
+        cmbHSK.SelectedIndex = Math.Max(1, Math.Min(6, v.MinHSK)) - 1;
         swCharUnknown.IsChecked = v.IncludeUnknownChars;
         swFreq.IsChecked = v.ByFreq;
         swHSK.IsChecked = v.ByHSK;
@@ -127,9 +129,16 @@
         v.IncludeUnknownChars = swCharUnknown.IsChecked;
 
         // Converts indices back to values: index 20 gives MaxFreq 80, and index 2 gives MinHSK 3.
-        // With nothing selected (index -1) these would be 101 and 0.
-        v.MaxFreq = 100 - cmbFreq.SelectedIndex;
-        v.MinHSK = cmbHSK.SelectedIndex + 1;
+        // With nothing selected (index -1) these would be 101 and 0, which no item offers, so the
+        // saved value is kept instead.
+        if (cmbFreq.SelectedIndex >= 0)
+        {
+            v.MaxFreq = 100 - cmbFreq.SelectedIndex;
+        }
+        if (cmbHSK.SelectedIndex >= 0)
+        {
+            v.MinHSK = cmbHSK.SelectedIndex + 1;
+        }
 
         v.IncludeNotInHSK = swNotInHSK.IsChecked;
 
